Several message dialogs break or come out blank when the values they are built from are missing. The tax-disk error dialogs and the two warnings about processed invoices throw instead of appearing if an argument is null. The server URL result dialog opens empty, or with a label followed by nothing, when a result is flagged pending but its text is blank. The comparison-error dialog treats whitespace-only detail as real detail. Every such dialog should still appear, with a clear placeholder where a value is missing. Present values must display exactly as today.

This class builds every dialog from looked-up strings plus whatever the caller or shared state supplies, and it trusts that supplied data completely. ShowError and ShowCriticalError call ToString on both arguments. Their own comment says a null for either throws NullReferenceException before any dialog appears. ShowWarning and ShowWarningDetails do the same with infoNum and invNum, and the comment on ShowWarning says so. The callers pass elements of a code-and-number array and an invoice code and number. If one of those is null, the user gets an exception where a message should be. That is the worst outcome for a method whose only job is to tell the user something went wrong.

ShowStatusDialog fails more quietly. It checks the pending flags, but it never checks the result texts behind them. If only ServerUrlResultPending is true and ServerUrlResultText is empty, str stays empty and an empty box opens under title 625. If ShowExtraInfo is also true, the body starts with a bare newline and then the instruction line. When both flags are pending, a blank text leaves a label such as "企业版防伪服务器URL:" with nothing after it. A caller in the print path sets ShowExtraInfo to true and acts on an OK result, so this dialog appears in a real flow.

ShowMessageWithDetails has two smaller gaps. It decides whether info is present with String.IsNullOrEmpty, so an info of a few spaces counts as detail. The text then gets string 2515, the spaces, and string 2514, which frames an invisible value. Also, a null or empty cause just vanishes, because string concatenation turns null into nothing. The label before it is left dangling.

All of these come from one cause: a value that is missing or blank goes into the text unchecked. So I want one rule, applied in one place. I will add a private FormatValue(object) helper and a private constant MissingValueText set to "（未知）". FormatValue returns the placeholder for null, and also when ToString yields null, empty or whitespace-only text. Any other text it returns unchanged. The full-width parentheses and Chinese wording match the literals this file already builds messages from, such as "发行状态错误" and "防伪服务器URL:".

I considered two alternatives. One is to look the placeholder up through LanguageSupport.GetStrByID like the titles. But I do not know of a string ID that holds such a word, and inventing one would tie the dialogs to a table entry that may not exist. The other is to skip the dialog when data is missing. That would hide an error report exactly when something is already wrong. For ShowStatusDialog it would also blur the contract the code spells out: Cancel means nothing was pending and no dialog was shown. Showing the dialog with a placeholder keeps that contract. Callers that compare against DialogResult.OK see OK exactly when a dialog was shown, as before.

I also considered a shared builder for the two tax-disk messages and the two warning messages. That would merge more than this fix needs. Calling FormatValue inline in each of the four methods keeps them recognisably separate, and the existing comments stay true. ShowError and ShowCriticalError still build the same text and differ only in title ID. ShowWarning and ShowWarningDetails still build the identical message and differ only in the first title part. I will rewrite the comments that described the throw, so they describe the placeholder instead.

One edge case is a non-blank value with surrounding spaces. FormatValue does not trim, so " 1234 " still prints exactly as today. I only want to change output when the value is effectively absent. Another edge case is a value whose ToString override returns null. String.IsNullOrWhiteSpace covers that as well, so the helper never hands null back into a concatenation.

In ShowMessageWithDetails, the test on info becomes String.IsNullOrWhiteSpace, so whitespace-only info takes the same path as null or empty info. I compute the cause text once through FormatValue and use it in both branches. The example in the existing comment stays true: info "" and cause "x" still give 2509, a newline, 2515 and "x". Take a new case, info "  " with cause null. Today the body is 2509, newline, 2515, two spaces, 2514 and nothing. With the new code it is 2509, newline, 2515 and "（未知）". The result returned is still whatever MessageBoxHelper.Show gives, with title 2513 and the Error icon unchanged.

For ShowError, take m_kpVer null and m_TaxDiskPassword "123456". Today that throws before any dialog. With the new code it shows "发行状态错误，卡服务版本号（未知）,税控盘税控密码:123456请联系厂家技术支持人员!" under title 2511. With both values present, the text is exactly what it is today, because FormatValue returns the ToString text untouched.

For ShowStatusDialog, take ServerUrlResultPending true, UpdateResultPending false, ServerUrlResultText empty and ShowExtraInfo true. Today the body is "\n请在MC应用服务器中升级防伪接口配置中相应升级获取". With the new code it becomes "（未知）" followed by that same line. When both flags are pending, each text goes through FormatValue separately, so a blank one gets the placeholder after its label and the other still shows as given. The early return of Cancel when neither flag is pending stays as it is, and so do the title, buttons and icon. The result texts are probably strings, but FormatValue takes object, so their exact type does not matter.

I am deliberately leaving the single-text methods alone: ShowWarningMessage, ShowErrorMessage, ShowNoticeMessage and ShowInfoAlert. Most of their callers pass a composed sentence that starts with the product name or a fixed phrase, so there is no missing value to mark. ShowUnknownError and ShowNotice take no input at all. Nothing public changes name or signature, and ShowExtraInfo keeps its default. Every existing call compiles and, given present values, produces the same text as today.

A test should fix these behaviours. ShowError, ShowCriticalError, ShowWarning and ShowWarningDetails with a null argument no longer throw, and show the placeholder in that argument's slot. FormatValue returns the placeholder for null, "", "   " and an object whose ToString returns null, and returns " 1234 " unchanged. ShowMessageWithDetails with whitespace-only info drops the info part and string 2514. ShowStatusDialog with nothing pending still returns Cancel without a dialog. With a pending but blank text, it shows the placeholder and returns whatever the message box returns.

@@ -24,13 +24,39 @@
         public static bool ShowExtraInfo = false;
 
         /// <summary>
+        /// Shown in place of a value that is null, empty or only whitespace, so a message never
+        /// carries a blank gap where a version, password, number or URL belongs.
+        /// </summary>
+        private const string MissingValueText = "（未知）";
+
+        /// <summary>
+        /// Turns a value into message text. Null, or text that is null, empty or only whitespace,
+        /// becomes MissingValueText; any other text is returned unchanged, spaces included.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return MissingValueText;
+            }
+
+            string text = value.ToString();
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return MissingValueText;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// 密钥上传错误
         /// </summary>
         public static void ShowError(object m_kpVer, object m_TaxDiskPassword)
         {
-            // Both arguments are turned into text with ToString, so a null for either throws
-            // NullReferenceException before any dialog appears.
-            string strLog = "发行状态错误，卡服务版本号" + m_kpVer.ToString() + ",税控盘税控密码:" + m_TaxDiskPassword.ToString() + "请联系厂家技术支持人员!";
+            // Both arguments go through FormatValue, so a null or blank version or password shows
+            // as MissingValueText instead of throwing or leaving an empty gap in the text.
+            string strLog = "发行状态错误，卡服务版本号" + FormatValue(m_kpVer) + ",税控盘税控密码:" + FormatValue(m_TaxDiskPassword) + "请联系厂家技术支持人员!";
             MessageBoxHelper.Show(strLog, Language.LanguageSupport.GetStrByID(2511), MessageBoxButtons.OK,
             MessageBoxIcon.Error);
         }
@@ -40,8 +66,9 @@
         /// </summary>
         public static void ShowCriticalError(object m_kpVer, object m_TaxDiskPassword)
         {
-            // Builds the same text as ShowError; only the title ID differs, 2512 instead of 2511.
-            string strLog = "发行状态错误，卡服务版本号" + m_kpVer.ToString() + ",税控盘税控密码:" + m_TaxDiskPassword.ToString() + "请联系厂家技术支持人员!";
+            // Builds the same text as ShowError, missing values included; only the title ID
+            // differs, 2512 instead of 2511.
+            string strLog = "发行状态错误，卡服务版本号" + FormatValue(m_kpVer) + ",税控盘税控密码:" + FormatValue(m_TaxDiskPassword) + "请联系厂家技术支持人员!";
             MessageBoxHelper.Show(strLog, Language.LanguageSupport.GetStrByID(2512), MessageBoxButtons.OK,
             MessageBoxIcon.Error);
         }
@@ -65,16 +92,18 @@
         {
             var dr = System.Windows.Forms.DialogResult.OK;
             // With info, the text is string 2509, a newline, string 2515, info, string 2514,
-            // cause; with null or empty info, the info and string 2514 are dropped, e.g. info ""
-            // and cause "x" gives 2509, newline, 2515, "x".
-            if (!String.IsNullOrEmpty(info))
+            // cause; with null, empty or whitespace-only info, the info and string 2514 are
+            // dropped, e.g. info "" and cause "x" gives 2509, newline, 2515, "x". A null, empty
+            // or whitespace-only cause shows as MissingValueText, so no label is left dangling.
+            string causeText = FormatValue(cause);
+            if (!String.IsNullOrWhiteSpace(info))
             {
                 dr = MessageBoxHelper.Show(Language.LanguageSupport.GetStrByID(2509) + Environment.NewLine + Language.LanguageSupport.GetStrByID(2515) + info + Language.LanguageSupport.GetStrByID(2514) +
-                    cause, Language.LanguageSupport.GetStrByID(2513), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    causeText, Language.LanguageSupport.GetStrByID(2513), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                dr = MessageBoxHelper.Show(Language.LanguageSupport.GetStrByID(2509) + Environment.NewLine + Language.LanguageSupport.GetStrByID(2515) + cause,
+                dr = MessageBoxHelper.Show(Language.LanguageSupport.GetStrByID(2509) + Environment.NewLine + Language.LanguageSupport.GetStrByID(2515) + causeText,
                     Language.LanguageSupport.GetStrByID(2513), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -95,8 +124,9 @@
         public static void ShowWarning(object infoNum, object invNum)
         {
             // infoNum and invNum are placed between strings 1783, 2518 and 2519, with a comma
-            // after infoNum; a null argument throws on ToString.
-            string message = Language.LanguageSupport.GetStrByID (1783) + infoNum.ToString() + "," + Language.LanguageSupport.GetStrByID(2518) + invNum.ToString() + Language.LanguageSupport.GetStrByID(2519);
+            // after infoNum; a null or blank argument shows as MissingValueText instead of
+            // throwing.
+            string message = Language.LanguageSupport.GetStrByID (1783) + FormatValue(infoNum) + "," + Language.LanguageSupport.GetStrByID(2518) + FormatValue(invNum) + Language.LanguageSupport.GetStrByID(2519);
             // The title is two looked-up strings joined by "\n"; ShowWarningDetails builds the
             // identical message and differs only in using ID 2522 for the first part.
             MessageBoxHelper.Show(message,Language.LanguageSupport.GetStrByID(2520) + "\n" + Language.LanguageSupport.GetStrByID(2521), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -107,7 +137,8 @@
         /// </summary>
         public static void ShowWarningDetails(object infoNum, object invNum)
         {
-            string message = Language.LanguageSupport.GetStrByID (1783)+ infoNum.ToString() + "," + Language.LanguageSupport.GetStrByID(2518) + invNum.ToString() + Language.LanguageSupport.GetStrByID(2519);
+            // Same message and missing-value handling as ShowWarning.
+            string message = Language.LanguageSupport.GetStrByID (1783)+ FormatValue(infoNum) + "," + Language.LanguageSupport.GetStrByID(2518) + FormatValue(invNum) + Language.LanguageSupport.GetStrByID(2519);
             MessageBoxHelper.Show(message, Language.LanguageSupport.GetStrByID(2522) + "\n" + Language.LanguageSupport.GetStrByID(2521), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
@@ -161,18 +192,20 @@
             var str = String.Empty;
 
             // Both pending gives two labelled lines, server URL then enterprise URL; one pending
-            // gives that text alone, unlabelled.
+            // gives that text alone, unlabelled. A pending result whose text is null, empty or
+            // only whitespace shows as MissingValueText, so the dialog never opens blank or with
+            // a label followed by nothing.
             if (AppState.StateFlags.ServerUrlResultPending && AppState.StateFlags.UpdateResultPending)
             {
-                str = "防伪服务器URL:\t" + AppState.StateFlags.ServerUrlResultText + Environment.NewLine + "企业版防伪服务器URL:" + AppState.StateFlags.UpdateResultText;
+                str = "防伪服务器URL:\t" + FormatValue(AppState.StateFlags.ServerUrlResultText) + Environment.NewLine + "企业版防伪服务器URL:" + FormatValue(AppState.StateFlags.UpdateResultText);
             }
             else if (AppState.StateFlags.ServerUrlResultPending)
             {
-                str = AppState.StateFlags.ServerUrlResultText;
+                str = FormatValue(AppState.StateFlags.ServerUrlResultText);
             }
             else if (AppState.StateFlags.UpdateResultPending)
             {
-                str = AppState.StateFlags.UpdateResultText;
+                str = FormatValue(AppState.StateFlags.UpdateResultText);
             }
 
             if (ShowExtraInfo)
